Reading the activity list takes more steps to follow than the work warrants. The stored procedure call sits in a private method that only the listing uses. The id column of a listed row is handled by an intermediate ordinals class that serves only as a parent for the one the listing uses. Someone checking which columns a listed activity needs has to visit several places for one answer. Make the listing path direct, with its query and its extra columns each readable in one place. Results, column lookups, failures and public methods must stay exactly as they are.

The listing path has two layers that carry almost nothing. `MyListAsDataReader` takes a connection and a regarding id and forwards both to `Data.ExecuteCommandReturnReader` with the procedure name `spPersonXActivityList` and the parameter `@regarding_id`. `List` then opens its `using` block on that method. The helper has no logic of its own, so a reader who wants to know which procedure feeds the list has to jump away and back for one call.

The second layer is `PersonXActivityXOrdinals`. It holds one column position, `m_iActivityIDOrdinal`, and one assignment, `activityX.ActivityID`. Its only role is to be the parent of `PersonXActivitySelectOrdinals`, which adds `Creator` and `Regarding`. Three levels of inheritance therefore describe two ways of reading a row: the plain columns, and the plain columns plus id, creator and regarding.

That middle level also makes the code harder to reason about. Each level declares a `FillObjectFromReader` with a more specific first parameter, and which one runs depends on declared types. The comment there says the method hides its parent's. That is not quite right, because the parameter types differ, so it is an overload and the parent's version stays callable. The warning is still worth having, so I want to keep it in a corrected form next to the method that `List` really depends on.

I move the id column into `PersonXActivitySelectOrdinals` and let that class extend `PersonXActivityOrdinals` directly. I also put the procedure call straight into the `using` statement in `List`. I could go further and fold everything into one ordinals class, but then the plain columns could not be read without also looking up `ActivityID`, `Creator` and `Regarding`, and a result lacking any of those would start to fail. Keeping the plain class as the parent avoids that. Repeating the plain columns in the select class would only trade one kind of duplication for another.

Take a listed row with `ActivityID` 7, `Creator` "Ana" and `Regarding` "Bo". Today the select method calls its parent, which calls its own parent for the shared columns and then sets `ActivityID` to 7, after which the select method sets the two names. With the new lines the select method calls the plain parent once, sets `ActivityID` to 7 itself, and then sets "Ana" and "Bo". The object ends up with the same values, assigned in the same order.

Failures need the same care. If the result has no `ActivityID` column, the lookup fails today in the middle constructor, before `Creator` is looked up. I place the `ActivityID` lookup ahead of `Creator` in the select constructor, so a result missing both columns still fails on `ActivityID` first. A null `Creator` still reaches `GetString` exactly as it does now, after the id has been read. I don't add any tolerance for nulls, since that would change behaviour.

One assumption deserves checking at compile time: assigning `ActivityID` on a `PersonXActivitySelect` requires that type to have the member. It is probably derived from `PersonXActivityX`, because the select method already passes its object to a parent whose method takes that type, and the header describes the select shape as filling the keyed columns too. The method and the type being bypassed are private to this class, so no outside caller can depend on them. The record classes call only `Insert` and `Update` here, and neither is touched.

The header comment describes a chain in which each ordinals class extends its parent, so I reword it to name the two sets of columns that remain. A test should list activities for a regarding id with at least two rows and check the id, creator and regarding of each, since the id assignment is the one that moves. It should also cover a regarding id with no activities, which should still give an empty array. A fake reader without `ActivityID` would pin down the lookup order.

@@ -3,8 +3,8 @@
  * connection or a transaction, build the named procedure command, and pass it to one private
  * Update or Insert that adds the parameters and executes it. Delete sends only the id through
  * Data.ExecuteCommand. Select and List run a reader and copy each row into objects through nested
- * ordinal classes. Each ordinal class finds its column positions once per reader and extends its
- * parent's columns, so the select shape fills all the plain and keyed columns plus its own.
+ * ordinal classes, each of which finds its column positions once per reader. Select reads only the
+ * plain columns; List uses the class that extends them with the id and the display columns.
  */
 using System.Collections;
 using System.Data;
@@ -99,16 +99,10 @@
 					return null;
 		}
 		
-		static IDataReader MyListAsDataReader(SqlConnection openConnection, int regardingID)
-		{
-			return Data.ExecuteCommandReturnReader(
-				openConnection, "spPersonXActivityList", "@regarding_id", 
-				regardingID);
-		}
 		public static PersonXActivitySelect[] List(SqlConnection openConnection, int regardingID)
 		{
 			ArrayList vals = new ArrayList();
-			using (IDataReader reader = MyListAsDataReader(openConnection, regardingID))
+			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spPersonXActivityList", "@regarding_id", regardingID))
 			{
 				// Column positions are looked up once from the result schema before the loop, not
 				// once per row; when there are no rows, the result is an empty array.
@@ -147,42 +141,29 @@
 				activity.Created = reader.GetDateTime(m_iCreatedOrdinal);
 			}
 		}
-		class PersonXActivityXOrdinals : PersonXActivityOrdinals
+		class PersonXActivitySelectOrdinals : PersonXActivityOrdinals
 		{
 			int m_iActivityIDOrdinal;
-		
-			public PersonXActivityXOrdinals(IDataReader reader)
-				: base(reader)
-			{
-				m_iActivityIDOrdinal = reader.GetOrdinal("ActivityID");
-			}
-			
-			/// <summary>
-			/// This method hides the parent's method rather than overriding it, so which column set
-			/// gets filled depends on the declared ordinals type the caller uses; the base call
-			/// fills the shared columns first.
-			/// </summary>
-			public void FillObjectFromReader(PersonXActivityX activityX, IDataReader reader)
-			{
-				base.FillObjectFromReader(activityX, reader);
-				activityX.ActivityID = reader.GetInt32(m_iActivityIDOrdinal);
-			}
-		}
-		class PersonXActivitySelectOrdinals : PersonXActivityXOrdinals
-		{
 			int m_iCreatorOrdinal;
 			int m_iRegardingOrdinal;
 		
 			public PersonXActivitySelectOrdinals(IDataReader reader)
 				: base(reader)
 			{
+				m_iActivityIDOrdinal = reader.GetOrdinal("ActivityID");
 				m_iCreatorOrdinal = reader.GetOrdinal("Creator");
 				m_iRegardingOrdinal = reader.GetOrdinal("Regarding");
 			}
 
+			/// <summary>
+			/// This method overloads the parent's method rather than overriding it, so the id and
+			/// display columns are filled only when both the ordinals and the object are declared
+			/// as their select types; the base call fills the shared columns first.
+			/// </summary>
 			public void FillObjectFromReader(PersonXActivitySelect activitySelect, IDataReader reader)
 			{
 				base.FillObjectFromReader(activitySelect, reader);
+				activitySelect.ActivityID = reader.GetInt32(m_iActivityIDOrdinal);
 				activitySelect.Creator = reader.GetString(m_iCreatorOrdinal);
 				activitySelect.Regarding = reader.GetString(m_iRegardingOrdinal);
 			}
